A caller that browses containers can only ask a connector for the children of one container at a time. The model already has the notion of a search scope (the base alone, one level, or everything under it), but browsing has no way to use it, so whoever needs a whole branch must write the walk again. Let callers list the containers that a given scope covers, starting from any container, for every connector that supports browsing today and without changing it. Connectors whose backend can return a whole branch in one request should be able to offer that.

IBrowse has one member that lists anything: GetChildren takes a container and returns a sequence of containers. From its name, and from how it sits beside IsParent, I take it to mean the direct children. Nothing in the interface reaches deeper, so a caller who wants a whole branch has to call it again for each container it gets back and keep track of what is still to be visited.

The same namespace already has the right vocabulary for this. QuestSearchScope describes three reaches: the base entry alone, the entries directly in it, or everything under it. Browsing simply never takes that enum. So the gap is not a missing concept but a missing link between two things the model already declares, and I want to supply that link once instead of leaving every caller to write its own loop.

The obvious move is another member on IBrowse that takes a scope. I reject it because IBrowse is a contract that connectors implement, and a new member there stops each of them from compiling until it is updated. A default interface body avoids that only on newer runtimes, and I do not want to tie the model to one. An extension method on IBrowse gives callers the same syntax while leaving the contract as it is, so I put GetContainers in a static class called BrowseScopeExtensions, right after the interface.

The walk has a cost: it makes one GetChildren call for the root and one for every container found. Against a remote system that can be slow, and some backends can probably answer a subtree question in a single request. The model's habit is one capability per interface, so I add a small optional one, ISubtreeBrowse, with a single member GetDescendants. GetContainers checks for it when the scope is Subtree and uses it if it is there. A connector that does not implement it still works through the plain walk.

I consider giving that optional interface a scope parameter too and decide against it. Base needs no request at all and OneLevel is exactly what GetChildren already answers, so only Subtree gains anything from a native path. With the narrower member, the meaning of each scope is settled in one switch, and a connector author cannot interpret Base or OneLevel differently by accident.

Whether Subtree includes the starting container needs a firm answer. Some directory tools count the base as part of a subtree, but the summary on the enum says everything under it, and I follow that wording: the root is left out. It also makes OneLevel a subset of Subtree, and a caller who wants the root as well already has it in hand. I state this both on GetContainers and on GetDescendants, so the native path and the walk are held to the same rule.

Take a root R with children A and B, where A has one child A1. Under the present contract GetChildren(R) gives A and B, and A1 appears only if the caller goes on to ask for the children of A. With the new method, Base gives just R, OneLevel gives A and B, and Subtree gives A, B and A1. If R has no children and the connector returns an empty sequence, Base still gives R while the other two scopes give nothing.

For the walk I use a queue and not recursion. Each container is returned and then queued, and its own children are requested only once the current sequence is finished. That yields the branch level by level, always with a parent before what lies under it, and a very deep tree cannot exhaust the call stack. It also means that only one GetChildren sequence is open at any moment, which matters if a connector reads its results from a live connection that tolerates a single reader. In the example the walk calls GetChildren four times, for R, A, B and A1.

The walk is lazy, so a caller that stops at the first match does not pay for the rest of the branch. The choice of scope is not lazy: GetContainers itself is an ordinary method that runs its switch straight away, and only the private WalkSubtree is an iterator. A value outside the three scopes, such as a cast of 7, therefore throws ArgumentOutOfRangeException at the call and not later inside somebody's loop. For OneLevel the result is whatever GetChildren returns, passed through untouched.

One thing I leave alone is a connector whose containers form a loop. Detecting that needs a reliable identity for ContainerEntry, and whether two entries for the same container compare equal is something I would have to check first; a guard based on object references would probably miss the real cases. Containers are described by parent and child throughout IBrowse, so I rely on them forming a tree. The native path carries an explicit promise in its comment that each container is returned once.

The rest is documentation that keeps the contracts honest. The opening comment speaks only of contracts and should mention that there is now one helper on top of them. IBrowse should tell implementers that scoped listing comes for free from GetChildren, and GetChildren should say plainly that it covers one level, because the walk depends on that. The enum summary gets a pointer to where its values apply to containers. No existing signature changes, so the service model classes that implement other interfaces here, such as the connection parameter collection, are unaffected.

Tests should use a small fake IBrowse over the R, A, B, A1 tree and pin the three results, including the order of Subtree and the absence of R from it. A second fake that also implements ISubtreeBrowse should show that Subtree goes to GetDescendants and never calls GetChildren, while OneLevel still does call it. Two more cases are worth having: an undefined scope throws before anything is enumerated, and taking only the first item of a Subtree listing leads to just one GetChildren call.

@@ -4,6 +4,8 @@
  * schema, storing connection points and reporting sync status. Connect takes the same
  * IConnectionParameterCollection type that the IDBConnector lookups take. Create, Modify, Move,
  * Rename and ReimportObject each take a QcAttributeNameCollection and return a SystemEntry.
+ * BrowseScopeExtensions is the one helper built on top of the contracts: it lists containers by
+ * QuestSearchScope for every connector that can be browsed.
  */
 namespace JalneBex.UnifiedConnectorModel
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Containers can be found by id or by path. IsParent is overloaded so that either a container
-    /// or a plain SystemEntry can be tested as the child.
+    /// or a plain SystemEntry can be tested as the child. Listing by QuestSearchScope is provided
+    /// by BrowseScopeExtensions, so an implementation only has to supply GetChildren for it.
     /// </summary>
     public interface IBrowse
     {
@@ -19,11 +22,70 @@
 
         ContainerEntry LookupContainerByPath(string path);
 
+        /// <summary>
+        /// Returns the containers directly in rootContainer, one level deep. Deeper levels are
+        /// reached by asking again for each container returned.
+        /// </summary>
         IEnumerable<ContainerEntry> GetChildren(ContainerEntry rootContainer);
 
         bool IsParent(ContainerEntry parentContainer, ContainerEntry possibleChildContainer);
 
         bool IsParent(ContainerEntry parentContainer, SystemEntry possibleChild);
+    }
+
+    /// <summary>
+    /// Lists the containers that a QuestSearchScope covers, for any connector that implements
+    /// IBrowse. A connector that also implements ISubtreeBrowse is asked for a whole subtree at
+    /// once; any other connector is walked through GetChildren.
+    /// </summary>
+    public static class BrowseScopeExtensions
+    {
+        /// <summary>
+        /// Base gives rootContainer itself, OneLevel its direct children, and Subtree every
+        /// container under it at any depth. Subtree does not include rootContainer.
+        /// </summary>
+        /// <param name="browse">Connector to browse.</param>
+        /// <param name="rootContainer">Container the scope starts from.</param>
+        /// <param name="scope">How far below rootContainer to reach.</param>
+        public static IEnumerable<ContainerEntry> GetContainers(this IBrowse browse,
+            ContainerEntry rootContainer, QuestSearchScope scope)
+        {
+            switch (scope)
+            {
+                case QuestSearchScope.Base:
+                    return new[] { rootContainer };
+
+                case QuestSearchScope.OneLevel:
+                    return browse.GetChildren(rootContainer);
+
+                case QuestSearchScope.Subtree:
+                    var subtreeBrowse = browse as ISubtreeBrowse;
+                    return subtreeBrowse != null
+                        ? subtreeBrowse.GetDescendants(rootContainer)
+                        : WalkSubtree(browse, rootContainer);
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
+        /// Goes level by level, so only one GetChildren sequence is open at a time.
+        /// </summary>
+        private static IEnumerable<ContainerEntry> WalkSubtree(IBrowse browse, ContainerEntry rootContainer)
+        {
+            var pending = new Queue<ContainerEntry>();
+            pending.Enqueue(rootContainer);
+
+            while (pending.Count > 0)
+            {
+                foreach (ContainerEntry child in browse.GetChildren(pending.Dequeue()))
+                {
+                    yield return child;
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 
     public interface IConnect
@@ -240,6 +302,19 @@
     }
 
     /// <summary>
+    /// Optional companion to IBrowse for connectors whose backend can return a whole branch of
+    /// containers in one request.
+    /// </summary>
+    public interface ISubtreeBrowse
+    {
+        /// <summary>
+        /// Returns every container under rootContainer at any depth, each one once and after its
+        /// parent. rootContainer itself is not returned.
+        /// </summary>
+        IEnumerable<ContainerEntry> GetDescendants(ContainerEntry rootContainer);
+    }
+
+    /// <summary>
     /// Marks a scope entry as included or excluded.
     /// </summary>
     public enum ScopeEntryType
@@ -250,7 +325,8 @@
 
     /// <summary>
     /// How far a search reaches below its base: the base entry alone, the entries directly in it,
-    /// or everything under it.
+    /// or everything under it. BrowseScopeExtensions.GetContainers applies the same three reaches
+    /// to the containers of a connector.
     /// </summary>
     public enum QuestSearchScope
     {
